When the web API stand-in cannot start, the test helper says only that it "did not start", after polling for about twenty seconds, and it throws away everything the stand-in printed. Worse, if a stand-in from an aborted run still holds the port, the helper's health check succeeds against that old process, so tests silently run against the wrong latest version. The helper should refuse to reuse a server it did not start, fail at once when the stand-in exits or is not built, and show the stand-in's own output in its error.

StartBackend launches the stand-in with dotnet, discards its standard output through an empty OutputDataReceived handler, and then polls the API root up to 100 times. A probe that throws sleeps 200 ms. A probe that gets a non-success status does not sleep at all. Only a success status ends the loop. If none of the 100 probes succeeds, the helper throws "The web API stand-in did not start." with nothing else to go on.

The first real gap is what happens when the port is already taken. The health check never asks who answered. A stand-in left running by a run that was aborted before ProcessExit fired keeps listening on 127.0.0.1:5080. The new process cannot bind, so it exits. The probe still gets 200 from the old process, and StartBackend returns as if all were well. Take Services("9.1.0") while such a leftover runs with LatestVersion 1.0.0. Today it returns normally, and any update check then sees 1.0.0. The test fails with an assertion that points nowhere near the real cause. With the new lines, StartBackend probes once before launching anything. Any answer at all, whatever its status, makes it throw "Something else already answers on http://127.0.0.1:5080 (200); stop it so the tests start their own stand-in with latest version 9.1.0."

For that check I count any HTTP response as proof of occupation. I do not require a success status. A foreign server that returns 404 still holds the port, and our process would still fail to bind. Only an exception, meaning a refused connection, counts as a free port. So I pull the request into a small Probe helper that returns the response or null. The pre-start check tests for non-null. The startup loop tests for a success status. Both share one HttpClient, which now gets a five-second timeout so a hung leftover cannot stall the check for the default hundred seconds.

The second gap is an early exit. If Backend.dll has not been built for this configuration, or the stand-in throws during startup, the process dies within a second. The loop keeps probing a dead port for roughly twenty seconds and then reports the same vague message. I make each pass first look at backend.HasExited. An exited process gives at once "The web API stand-in exited with code N before it answered." The exit code is read inside the interpolated message, so it is taken before any cleanup runs. For the commonest case, a missing build, I also check File.Exists on the computed dll path before starting. The message then names that path and says to build stubs/Backend in the same configuration. The path is already derived from the test's own bin folder, so the message tells the reader exactly which configuration is missing.

The third gap is the output itself. I redirect standard error as well as standard output. Both event handlers feed one bounded list, backendOutput, trimmed to the last 200 lines so a chatty stand-in cannot grow memory across a long run. The list is cleared under its lock before each start. The handlers run on thread-pool threads, so every access goes through the same lock. Null Data, which marks the end of a stream, is ignored. Both failure paths build their exception through a Failure helper. It stops the stand-in, joins the kept lines, and appends them under "Its output:" when there are any. The timeout path keeps its old sentence as the first line, so anyone matching on it still does.

Failure has an ordering problem to solve. Asynchronous reads can still be delivering the last lines when HasExited turns true. Those last lines are usually the exception that explains the crash. Process.WaitForExit() without a timeout waits for the redirected streams to reach end of file when they are read asynchronously. So StopBackend now calls WaitForExit whenever it holds a process, not only after killing one. Failure calls StopBackend before it reads the list. The order in StopBackend for a running process is unchanged: kill, then wait, then clear the field. Tests that call StopBackend in the middle of a test to simulate being offline see exactly what they saw before.

Stopping the stand-in inside Failure also matters for the timeout case. A process that never answered would otherwise stay alive and hold the port. The next test's pre-start probe might then see it and blame "something else". Killing it in Failure keeps the new guard from firing on our own failed start.

While in StartBackend I also tidy the ProcessExit subscription. Every start currently adds another handler. That is harmless, because StopBackend tolerates a null process, but it grows with every version switch. A static flag now registers it once. The flag is purely internal, and one handler is enough because it always stops whatever is current.

I also move the URL into a BackendUrl constant. The launch arguments, the probes and the error text then cannot drift apart. The probe path stays "/umbraco/api/", and the address the stand-in binds is the same as before, so the port src/appsettings.json names still matches.

I considered simply forwarding the stand-in's output live to the console instead of keeping it. Test runners usually swallow the console of passing tests and interleave it for parallel ones. Attaching the relevant lines to the exception puts them exactly where a failed test reports. I also considered killing whatever holds the port, but the helper cannot know that process is ours. Refusing with a clear message is the safe choice.

Nothing public changes shape. StartBackend, StopBackend, Services and the rest keep their signatures and their normal-case behaviour. The stale-server guard only fires when something other than the helper's own process is listening. Within one run, StopBackend always kills and waits for the previous process before the probe, so switching from Services("1.0.0") to Services("1.2.0") still works. The socket is closed once WaitForExit returns. One behavioural difference shows up only on failure. The loop now sleeps 200 ms after a non-success answer too, where before it retried immediately. That makes the timeout honest instead of burning 100 requests in a moment.

A test for this helper would pin down four things. Starting while another listener already answers on the port must throw before any process is launched. Pointing at a missing dll must fail immediately with the path in the message. A stand-in that crashes must produce an exception whose text contains its error output. Calling StopBackend twice in a row, or after the process has already exited, must not throw. The existing page and service tests exercise the ordinary path and should pass unchanged.

@@ -23,41 +23,94 @@
 
     static Process backend;
     static string backendVersion;
+    const string BackendUrl = "http://127.0.0.1:5080";
+    /// <summary>The stand-in's latest output lines, shown when it fails to start.</summary>
+    static readonly List<string> backendOutput = new();
+    const int KeptOutputLines = 200;
+    static bool stopsOnExit;
     /// <summary>What the running test built and started, stopped in reverse order when it ends.</summary>
     static readonly List<Func<Task>> builtByTest = new();
 
-    /// <summary>Starts the stand-in (again, when another latest version is asked for).</summary>
+    /// <summary>
+    /// Starts the stand-in (again, when another latest version is asked for). Refuses to start when
+    /// something else already answers on its port, and reports the stand-in's own output when it
+    /// exits or does not answer in time.
+    /// </summary>
     public static void StartBackend(string latestVersion = "1.0.0")
     {
         if (backend is { HasExited: false } && backendVersion == latestVersion) return;
         StopBackend();
+        using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+        using (var stale = Probe(client))
+        {
+            // A stand-in left over from an aborted run would answer with its own latest version.
+            if (stale is not null)
+                throw new InvalidOperationException($"Something else already answers on {BackendUrl} ({(int)stale.StatusCode}); stop it so the tests start their own stand-in with latest version {latestVersion}.");
+        }
         var binFolder = new DirectoryInfo(AppContext.BaseDirectory);
         var root = binFolder;
         while (!File.Exists(Path.Combine(root.FullName, "MAUI.Blazor.slnx"))) root = root.Parent;
         var dll = Path.Combine(root.FullName, "stubs", "Backend", "bin", binFolder.Parent.Name, binFolder.Name, "Backend.dll");
-        var start = new ProcessStartInfo("dotnet", [dll, "--urls", "http://127.0.0.1:5080"]) { RedirectStandardOutput = true };
+        if (!File.Exists(dll))
+            throw new InvalidOperationException($"The web API stand-in is not built at {dll}; build stubs/Backend in the same configuration first.");
+        var start = new ProcessStartInfo("dotnet", [dll, "--urls", BackendUrl]) { RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["Update__LatestVersion"] = latestVersion;
+        lock (backendOutput) backendOutput.Clear();
         backend = Process.Start(start);
         backendVersion = latestVersion;
-        backend.OutputDataReceived += (_, _) => { };
+        backend.OutputDataReceived += (_, e) => Keep(e.Data);
+        backend.ErrorDataReceived += (_, e) => Keep(e.Data);
         backend.BeginOutputReadLine();
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => StopBackend();
-        using var client = new HttpClient();
+        backend.BeginErrorReadLine();
+        if (!stopsOnExit)
+        {
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => StopBackend();
+            stopsOnExit = true;
+        }
         for (var i = 0; i < 100; i++)
         {
-            try
+            if (backend.HasExited) throw Failure($"The web API stand-in exited with code {backend.ExitCode} before it answered.");
+            using (var response = Probe(client))
             {
-                if (client.GetAsync("http://127.0.0.1:5080/umbraco/api/").Result.IsSuccessStatusCode) return;
+                if (response is { IsSuccessStatusCode: true }) return;
             }
-            catch (Exception) { Thread.Sleep(200); }
+            Thread.Sleep(200);
         }
-        throw new InvalidOperationException("The web API stand-in did not start.");
+        throw Failure("The web API stand-in did not start.");
     }
 
     public static void StopBackend()
     {
-        if (backend is { HasExited: false }) { backend.Kill(); backend.WaitForExit(); }
+        if (backend is { HasExited: false }) backend.Kill();
+        // Waiting also lets the redirected output reach backendOutput before it is read.
+        backend?.WaitForExit();
         backend = null;
+    }
+
+    /// <summary>The stand-in's answer on its API root, or null while nothing listens there.</summary>
+    static HttpResponseMessage Probe(HttpClient client)
+    {
+        try { return client.GetAsync(BackendUrl + "/umbraco/api/").Result; }
+        catch (Exception) { return null; }
+    }
+
+    static void Keep(string line)
+    {
+        if (line is null) return;
+        lock (backendOutput)
+        {
+            backendOutput.Add(line);
+            if (backendOutput.Count > KeptOutputLines) backendOutput.RemoveAt(0);
+        }
+    }
+
+    /// <summary>Stops the stand-in and puts its kept output under the message.</summary>
+    static InvalidOperationException Failure(string message)
+    {
+        StopBackend();
+        string output;
+        lock (backendOutput) output = string.Join(Environment.NewLine, backendOutput);
+        return new InvalidOperationException(output.Length == 0 ? message : message + Environment.NewLine + "Its output:" + Environment.NewLine + output);
     }
 
     /// <summary>Forgets the stored session and points the default directory at a new folder.</summary>
